Looking up a control by name in ControlUti always skips anything inside a hidden IVisible container, and the caller has no say in it. Code that has to reach a control on a collapsed or hidden part of a form, to fill it in before showing it for instance, gets null, as if the name did not exist. Let callers of FindControl, in both its collection and typed by-name forms, and of FindControlRecursive choose to search hidden parts too. Existing calls must keep returning what they return today. Also document how a hidden starting control is treated.

The by-name lookups decide the question of hidden controls for their callers. FindControl over a ControlCollection walks GetControls(Controls, true), and FindControlRecursive walks Parent.ControlsRecursive(true). The literal true is the visible-only switch, and the comment in FindControl admits the result: controls inside a hidden IVisible container are never found by name. The typed FindControl<T> with a name only casts what FindControlRecursive returns, so it inherits the same limit.

The walk underneath can already do both. GetControls takes visibleOnly as a parameter, with false as its default, and ControlsRecursive accepts the same flag. What is missing is a way to pass that choice through the three lookups. So I need no new traversal and no second filter, only the flag handed down from the caller in place of the constant.

Simply turning the constant to false would be shorter, but it would change results for every present caller. A lookup that gives null today could start returning a control on a hidden page, and where two controls share a name, a hidden one that comes earlier in the walk could displace the visible one. Some code may rely on null meaning that the control is not currently in play, so the present answer has to remain what a call without the extra argument gets.

I also considered an optional parameter on the existing methods, as GetControls has. I prefer separate overloads with a required visibleOnly. The current signatures stay intact for already compiled callers and for method group uses, and nobody has to remember that the default would be true here while it is false on GetControls. The two-argument FindControl over a collection and the one-name FindControlRecursive forward with true, which keeps one search loop for each. The typed two-argument form can stay as it stands, because it already goes through FindControlRecursive.

Take a form holding a hidden IVisible panel named pnlFilter with a text box txtCode inside it. Today form.FindControlRecursive("txtCode") gives null, because the panel's contents are skipped. With the new overload, form.FindControlRecursive("txtCode", false) gives the text box, while the same call with true, or without the second argument, still gives null. FindControl(form.Controls, "txtCode", false) finds it as well, and form.FindControl<TextBox>("txtCode", false) returns it already typed.

The starting control deserves care. In GetControls a hidden IVisible root is left out itself when visibleOnly is set, yet the loop over its children runs regardless. So if the search starts at pnlFilter, asking for "pnlFilter" gives null today and asking for "txtCode" succeeds, the reverse of what one might expect from a hidden panel. With false, both are found. I leave that rule alone, since changing it would alter existing results, but I state it on GetControls and correct the remark in FindControlRecursive, which now claims without qualification that the search includes Parent itself.

Other edges carry over. A null or empty name still returns null before any walk begins, for either value of the flag. Only IVisible is consulted in that root check, so a plain control that does not implement the interface is yielded whatever its state. The typed lookup still takes the first control with the name and then casts, so a first match of another type gives null even if a later control would fit; with false, that first match may now be a hidden one. The calls I know of that use EnumControls<RadioButton> and GetControlsOfType<BaseEdit> search by type and are untouched.

A test should build that hidden panel and pin down all three lookups: null for "txtCode" from the form without the flag and with true, and the text box with false. It should also start from the hidden panel and check that its own name is found only with false, while its child is found either way. A last case with a hidden and a visible control sharing a name, the hidden one first, should show that the short form still returns the visible one and the false form returns the hidden one.

@@ -25,6 +25,10 @@
 
         public static IEnumerable<Control> GetControls(Control.ControlCollection Controls, bool visibleOnly = false)
         {	return GetControls(Controls, null, visibleOnly); 	}
+        /// <summary>
+        /// ctrMain itself, then everything under it. With visibleOnly a hidden IVisible ctrMain is
+        /// not yielded, but its children are still walked: only hidden controls below it hide their subtree.
+        /// </summary>
         public static IEnumerable<Control> GetControls(this Control ctrMain, Control Except, bool visibleOnly = false)
         {	if (ctrMain != Except)
             {	if (!visibleOnly || !(ctrMain is IVisible v) || v.Visible)
@@ -38,11 +42,18 @@
         public static IEnumerable<Control> ControlsRecursive(this Control ctrMain, Control Except, bool visibleOnly = false)
         {	return GetControls(ctrMain, Except, visibleOnly);	}
 
+        /// <summary>The first control named ControlName (recursively), or null. Hidden IVisible
+        /// controls and everything inside them are not searched.
+        /// </summary>
         public static Control FindControl(Control.ControlCollection Controls, string ControlName)
+        { return FindControl(Controls, ControlName, true); }
+        /// <summary>The first control named ControlName (recursively), or null.</summary>
+        /// <param name="Controls">The collection to search</param>
+        /// <param name="ControlName">Name of the control; null or empty finds nothing</param>
+        /// <param name="visibleOnly">true skips hidden IVisible controls with their contents, false searches them too</param>
+        public static Control FindControl(Control.ControlCollection Controls, string ControlName, bool visibleOnly)
         {	if (ControlName == null || ControlName.Length == 0) return null;
-            // Passing true here means controls inside a hidden IVisible container are never found
-            // by name.
-            IEnumerator<Control> evWorker = GetControls(Controls, true).GetEnumerator();
+            IEnumerator<Control> evWorker = GetControls(Controls, visibleOnly).GetEnumerator();
             while (evWorker.MoveNext())
             {	Control ctr = evWorker.Current;
                 if (ctr.Name == ControlName) return ctr;
@@ -97,13 +108,24 @@
         /// </summary>
         public static T FindControl<T>(this Control Parent, string ControlName) where T : class
         {   return Parent.FindControlRecursive(ControlName) as T;   }
+        /// <summary>The first control named ControlName (recursively) as T, or null if there is none
+        /// or it is of another type. With visibleOnly=false hidden IVisible controls are searched too.
+        /// </summary>
+        public static T FindControl<T>(this Control Parent, string ControlName, bool visibleOnly) where T : class
+        {   return Parent.FindControlRecursive(ControlName, visibleOnly) as T;   }
         /// <summary>Ищет первый управляемый элемент с заданным именем (рекурсивно)
         /// </summary>
         public static Control FindControlRecursive(this Control Parent, string controlName)
+        { return FindControlRecursive(Parent, controlName, true); }
+        /// <summary>The first control named controlName (recursively), or null.</summary>
+        /// <param name="Parent">The search starts with this control itself</param>
+        /// <param name="controlName">Name of the control; null or empty finds nothing</param>
+        /// <param name="visibleOnly">true skips hidden IVisible controls below Parent with their contents, false searches them too</param>
+        public static Control FindControlRecursive(this Control Parent, string controlName, bool visibleOnly)
         {	if (controlName == null || controlName.Length == 0) return null;
             // The search includes Parent itself, as GetControls yields the root before its
-            // children.
-            IEnumerator<Control> evWorker = Parent.ControlsRecursive(true).GetEnumerator();
+            // children; only a hidden IVisible Parent is left out when visibleOnly is set.
+            IEnumerator<Control> evWorker = Parent.ControlsRecursive(visibleOnly).GetEnumerator();
             while (evWorker.MoveNext())
             {	Control ctr = evWorker.Current;
                 if (ctr.Name == controlName) return ctr;
